Every currency on the top bar is spelled out again at each step: its own fields, its own lookups, its own lines to hide it, two registrations that must agree, and its own line in the text refresh. Adding or changing a currency means touching all of them, and missing one leaves a counter that never hides, never updates, or makes SetData throw. Describe each currency once, so that hiding, showing and refreshing all follow from that single description. What players see, the widget names in the prefab and the behaviour of the add buttons should stay exactly as they are.

The bar's knowledge of a currency is scattered. Take Leaf: it has a Text field and a Transform field, a lookup for "Text_leaf", another for "leaf", a third for "Button_add_leaf", two SetActive calls that hide its group and the child at index 1, one entry in mSelectTransDic, one in mSelectType, and one assignment in SetTextData. That is ten lines for a single counter, and the same ten are repeated for all twelve currencies with only the names changed, apart from Power's text assignment, which has its own form.

Nothing ties those ten lines together, so a partial addition compiles and fails later. If a new type goes into mSelectType but not into mSelectTransDic, the hiding loop in SetData indexes the dictionary with a missing key and throws. If it goes into the dictionary only, SetData can show the group but never hides it again, so it stays visible under a later prototype that does not list it. If only the SetTextData line is forgotten, the counter appears with whatever text the prefab holds.

The comment above the two collections already admits the weakness: both must hold the same twelve types, because SetData looks up the dictionary with every entry of the list. That is a rule a person has to remember, and the code can simply stop needing it. The list exists only to walk every group, and a dictionary's values can be walked directly. The order of that walk has no effect, since each step just deactivates one group.

So I want one small private class, CurrencyCounter, holding a counter's group and its text, and one dictionary, mCounterDic, from currency type to counter. Awake fills it with one AddCounter call per currency, and everything after that loops or looks up. Adding an ordinary currency then becomes one row. The twelve Text fields, the twelve Transform fields and the separate type list have no further purpose.

I consider building widget names from a stem, since "coin" goes with "Text_coin" and "Button_add_coin". It nearly works, but Ladder breaks the pattern: its group is "ladder" and its text "Text_ladder", while its add button is "Button_add_pvp". A rule with one exception would hide exactly the detail that someone will trip over. Passing all three names in full keeps the mismatch in plain sight, and a search for a prefab object name still lands on the row that uses it.

An inspector-assigned array is the other obvious shape, but it would move the description into the prefab and require an asset change alongside this class. The present code binds everything by name in Awake, and I keep to that. It also means nothing outside has to be touched: MTCheckpointUI, for instance, fetches the bar's RectTransform through the object name "TopBarUI", which does not depend on any of these members.

The order of work in Awake deserves care. Today every lookup happens before the first group is deactivated. It would be tempting to let AddCounter hide the group as soon as it has found it, but the texts, the buttons or the coin red dot may well sit inside those groups, and whether Utilities.GetChild finds children of inactive objects still has to be checked. I avoid the question by registering all twelve counters first and hiding them in a separate loop afterwards, so the lookups run against the same active hierarchy as now.

The hiding loop keeps both calls for each counter: the group itself, and its child at index 1. The requirement that every group has at least two children therefore remains, and I keep the comment that says so. I do not replace GetChild(1) with the button that AddCounter finds, even though that child is probably the add button or a wrapper around it. If it is a wrapper, toggling the button instead would leave the wrapper's own graphics on screen.

The coin add button is still special, because the red dot handling checks whether it is active. AddCounter returns the Button it finds, Awake stores the one for Gold in mAddBtn, and the other eleven results are ignored. All twelve buttons are still bound to BtnOnClick, which tells them apart by GameObject name, so it matters that the names in the rows are copied without change. I leave the click dispatch itself alone, since only three of the buttons do anything there.

In SetData, take a prototype whose mItem lists Gold and then Ladder, with mShow = [1]. Under the present lines all twelve groups are hidden, "coin" is shown with its index 1 child active because isGoldGroup[0] is 1, and "ladder" is shown with that child inactive because index 1 is not below a Count of 1. Under the new lines the same groups are hidden through mCounterDic.Values, and TryGetValue yields the Gold and Ladder counters, to which the same condition applies. The result is identical, and an id without a counter is still skipped.

For the texts, eleven of the twelve assignments have the same form: GetMoney of the type passed through GetValueContent. Power is the exception, written raw as current over cap. I put that choice in GetCounterContent, which returns the common form for every type other than Power and falls through to the cap string for Power. With 35 power and a level whose mPower is 60, the present line writes "35/60" and the new method returns "35/60"; a Gold balance goes through GetValueContent before and after.

SetTextData keeps rewriting all twelve texts, including those in hidden groups. Refreshing only the visible ones looks like a cheap saving, but SetData shows groups without refreshing any text, so a counter shown after a skipped refresh would display an old balance. Writing every text each time is what makes that safe today, and I see no reason to disturb it in a restructuring.

I keep the Clear before the registrations, because Dictionary.Add throws on a duplicate key. That exception is useful here too: copying a row and forgetting to change its type fails at once in Awake, not quietly at display time. The opening description of the class also needs a small correction, since it says that Awake maps each currency type to its group, and the map now leads to a counter.

A test should load the bar's prefab and check that after Awake all twelve groups and their index 1 children are inactive, and that SetData with Gold and Ladder and mShow = [1] activates exactly those two groups, with only the coin one showing its index 1 child. A second SetData listing only Power should hide both again. It should also pin the power text as current over cap, one ordinary balance against GetValueContent, and that "Button_add_pvp" is still found for Ladder, since that is the easiest name to get wrong.

@@ -1,7 +1,7 @@
 /*
  * Drives a top bar of twelve currency counters, with a close button and a video button that starts
- * disabled. Awake finds the child widgets by name, hides each counter group and its child at index
- * 1, and maps each currency type to its group. SetData then shows only the groups a
+ * disabled. Awake registers one counter per currency from its child widget names, then hides each
+ * counter group and its child at index 1. SetData then shows only the groups a
  * TopBarPrototype lists and moves the bar to one of three positions. Counter texts come from
  * ItemModule and are rewritten on enable and on each "refresh_bag_UI" notification while enabled.
  * A close click runs the caller's override callback if one is set; otherwise it runs the other
@@ -19,6 +19,18 @@
 {
     public class TopBarUI : MonoBehaviour
     {
+        /// <summary>
+        /// The widgets of one currency on the bar.
+        /// </summary>
+        private class CurrencyCounter
+        {
+            /// <summary>
+            /// Shown or hidden as a whole; its child at index 1 is switched separately.
+            /// </summary>
+            public Transform mGroup;
+            public Text mText;
+        }
+
         private Button mCloseBtn;
         /// <summary>
         /// This button is given the same CloseBtn handler as the close button, but Awake then
@@ -31,44 +43,15 @@
         /// 头部背景
         /// </summary>
         private Transform mTopBarGroup;
-        private Text mCoinText;
-        private Text mDiamondText;
-        private Text mSoulText;
-        private Text mEnergyText;
-        private Text mSmallEnergyText;
-        private Text mHonorText;
-        private Text mLeafText;
-        private Text mDustText;
-        private Text mExploreText;
-        private Text mLadderText;
-        private Text mUnionText;
-        private Text mPowerText;
         /// <summary>
         /// Red dot on the coin purchase button; only ShowRedPoint turns it on or off.
         /// </summary>
         private Image spotGoldRedImage;
-        private Transform coinGroup;
-        private Transform diamondGroup;
-        private Transform soulGroup;
-        private Transform energyGroup;
-        private Transform smallEnergyGroup;
-        private Transform honorGroup;
-        private Transform leafGroup;
-        private Transform dustGroup;
-        private Transform exploreGroup;
-        private Transform ladderGroup;
-        private Transform unionGroup;
-        private Transform powerGroup;
-        /// <summary>
-        /// Maps each of the twelve currency types to its counter group. It is filled once in Awake
-        /// and read by SetData to show or hide groups.
-        /// </summary>
-        private Dictionary<EItemMoneyType, Transform> mSelectTransDic = new Dictionary<EItemMoneyType, Transform>();
-        /// <summary>
-        /// Holds the same twelve types in insertion order, so SetData can walk every group to hide
-        /// it.
-        /// </summary>
-        private List<EItemMoneyType> mSelectType = new List<EItemMoneyType>();
+        /// <summary>
+        /// Maps each of the twelve currency types to its counter. It is filled once in Awake, read
+        /// by SetData to show or hide groups and by SetTextData to write the texts.
+        /// </summary>
+        private Dictionary<EItemMoneyType, CurrencyCounter> mCounterDic = new Dictionary<EItemMoneyType, CurrencyCounter>();
         /// <summary>
         /// 回调方法
         /// </summary>
@@ -102,128 +85,49 @@
             mVideoBtn.enabled = false;
             Utilities.SetGray(Utilities.GetChild<Image>(transform, "Button_video"), true);
             mTopBarGroup = Utilities.GetChild<Transform>(transform, "topbarGroup");
-            mCoinText = Utilities.GetChild<Text>(transform, "Text_coin");
-            mDiamondText = Utilities.GetChild<Text>(transform, "Text_diamond");
-            mSoulText = Utilities.GetChild<Text>(transform, "Text_soul");
-            mEnergyText = Utilities.GetChild<Text>(transform, "Text_energy");
-            mSmallEnergyText = Utilities.GetChild<Text>(transform, "Text_smallEnergy");
-            mHonorText = Utilities.GetChild<Text>(transform, "Text_honor");
-            mLeafText = Utilities.GetChild<Text>(transform, "Text_leaf");
-            mDustText = Utilities.GetChild<Text>(transform, "Text_dust");
-            mExploreText = Utilities.GetChild<Text>(transform, "Text_explore");
-            mLadderText = Utilities.GetChild<Text>(transform, "Text_ladder");
-            mUnionText = Utilities.GetChild<Text>(transform, "Text_union");
-            mPowerText = Utilities.GetChild<Text>(transform, "Text_power");
-            //金币
-            coinGroup = Utilities.GetChild<Transform>(transform,"coin");
-            //钻石
-            diamondGroup = Utilities.GetChild<Transform>(transform, "diamond");
-            //魂晶
-            soulGroup = Utilities.GetChild<Transform>(transform, "soul");
-            //体力
-            energyGroup = Utilities.GetChild<Transform>(transform, "energy");
-            //精力
-            smallEnergyGroup = Utilities.GetChild<Transform>(transform, "smallEnergy");
-            //荣誉
-            honorGroup = Utilities.GetChild<Transform>(transform, "honor");
-            //结晶
-            leafGroup = Utilities.GetChild<Transform>(transform, "leaf");
-            //粉尘
-            dustGroup = Utilities.GetChild<Transform>(transform, "dust");
-            //改造次数
-            exploreGroup = Utilities.GetChild<Transform>(transform, "explore");
-            //天梯币
-            ladderGroup = Utilities.GetChild<Transform>(transform, "ladder");
-            //公会币
-            unionGroup = Utilities.GetChild<Transform>(transform, "union");
-            //体力值
-            powerGroup = Utilities.GetChild<Transform>(transform, "power");
             spotGoldRedImage = Utilities.GetChild<Image>(transform, "SpotGoldRedPoint");
-            // Only the coin add button is kept in a field, because ShowRedPoint checks whether it
-            // is active. The other eleven add buttons share BtnOnClick, which tells them apart by
-            // GameObject name.
-            mAddBtn = Utilities.GetChild<Button>(transform, "Button_add_coin", BtnOnClick);
-            Utilities.GetChild<Button>(transform, "Button_add_diamond", BtnOnClick);
-            Utilities.GetChild<Button>(transform, "Button_add_soul", BtnOnClick);
-            Utilities.GetChild<Button>(transform, "Button_add_energy", BtnOnClick);
-            Utilities.GetChild<Button>(transform, "Button_add_smallEnergy", BtnOnClick);
-            Utilities.GetChild<Button>(transform, "Button_add_honor", BtnOnClick);
-            Utilities.GetChild<Button>(transform, "Button_add_leaf", BtnOnClick);
-            Utilities.GetChild<Button>(transform, "Button_add_dust", BtnOnClick);
-            Utilities.GetChild<Button>(transform, "Button_add_explore", BtnOnClick);
-            Utilities.GetChild<Button>(transform, "Button_add_pvp", BtnOnClick);
-            Utilities.GetChild<Button>(transform, "Button_add_union", BtnOnClick);
-            Utilities.GetChild<Button>(transform, "Button_add_power", BtnOnClick);
+            // One row per currency. The dictionary is cleared before filling because
+            // Dictionary.Add throws on a duplicate key. Only the coin add button is kept in a
+            // field, because ShowRedPoint checks whether it is active.
+            mCounterDic.Clear();
+            mAddBtn = AddCounter(EItemMoneyType.Gold, "coin", "Text_coin", "Button_add_coin");
+            AddCounter(EItemMoneyType.Diamond, "diamond", "Text_diamond", "Button_add_diamond");
+            AddCounter(EItemMoneyType.SoulCrystal, "soul", "Text_soul", "Button_add_soul");
+            AddCounter(EItemMoneyType.Energy, "energy", "Text_energy", "Button_add_energy");
+            AddCounter(EItemMoneyType.SmallEnergy, "smallEnergy", "Text_smallEnergy", "Button_add_smallEnergy");
+            AddCounter(EItemMoneyType.Honor, "honor", "Text_honor", "Button_add_honor");
+            AddCounter(EItemMoneyType.Leaf, "leaf", "Text_leaf", "Button_add_leaf");
+            AddCounter(EItemMoneyType.Dust, "dust", "Text_dust", "Button_add_dust");
+            AddCounter(EItemMoneyType.Explore, "explore", "Text_explore", "Button_add_explore");
+            // The ladder add button is named after pvp, unlike its group and text.
+            AddCounter(EItemMoneyType.Ladder, "ladder", "Text_ladder", "Button_add_pvp");
+            AddCounter(EItemMoneyType.Union, "union", "Text_union", "Button_add_union");
+            AddCounter(EItemMoneyType.Power, "power", "Text_power", "Button_add_power");
 
             // Every group starts hidden, along with its child at index 1, which SetData later
             // shows according to the prototype's mShow list. Each group must therefore have at
-            // least two children.
-            coinGroup.gameObject.SetActive(false);
-            coinGroup.GetChild(1).gameObject.SetActive(false);
-
-            diamondGroup.gameObject.SetActive(false);
-            diamondGroup.GetChild(1).gameObject.SetActive(false);
-
-            soulGroup.gameObject.SetActive(false);
-            soulGroup.GetChild(1).gameObject.SetActive(false);
-
-            energyGroup.gameObject.SetActive(false);
-            energyGroup.GetChild(1).gameObject.SetActive(false);
-
-            smallEnergyGroup.gameObject.SetActive(false);
-            smallEnergyGroup.GetChild(1).gameObject.SetActive(false);
-
-            honorGroup.gameObject.SetActive(false);
-            honorGroup.GetChild(1).gameObject.SetActive(false);
-
-            leafGroup.gameObject.SetActive(false);
-            leafGroup.GetChild(1).gameObject.SetActive(false);
-
-            dustGroup.gameObject.SetActive(false);
-            dustGroup.GetChild(1).gameObject.SetActive(false);
-
-            exploreGroup.gameObject.SetActive(false);
-            exploreGroup.GetChild(1).gameObject.SetActive(false);
-
-            ladderGroup.gameObject.SetActive(false);
-            ladderGroup.GetChild(1).gameObject.SetActive(false);
-
-            unionGroup.gameObject.SetActive(false);
-            unionGroup.GetChild(1).gameObject.SetActive(false);
-
-            powerGroup.gameObject.SetActive(false);
-            powerGroup.GetChild(1).gameObject.SetActive(false);
-            // The collections are cleared before filling because Dictionary.Add throws on a
-            // duplicate key. Both must hold the same twelve types, since SetData looks up the
-            // dictionary with every entry of mSelectType.
-            mSelectTransDic.Clear();
-            mSelectType.Clear();
-            mSelectTransDic.Add(EItemMoneyType.Gold,coinGroup);
-            mSelectType.Add(EItemMoneyType.Gold);
-            mSelectTransDic.Add(EItemMoneyType.Diamond,diamondGroup);
-            mSelectType.Add(EItemMoneyType.Diamond);
-            mSelectTransDic.Add(EItemMoneyType.SoulCrystal, soulGroup);
-            mSelectType.Add(EItemMoneyType.SoulCrystal);
-            mSelectTransDic.Add(EItemMoneyType.Energy,energyGroup);
-            mSelectType.Add(EItemMoneyType.Energy);
-            mSelectTransDic.Add(EItemMoneyType.SmallEnergy,smallEnergyGroup);
-            mSelectType.Add(EItemMoneyType.SmallEnergy);
-            mSelectTransDic.Add(EItemMoneyType.Honor, honorGroup);
-            mSelectType.Add(EItemMoneyType.Honor);
-            mSelectTransDic.Add(EItemMoneyType.Leaf,leafGroup);
-            mSelectType.Add(EItemMoneyType.Leaf);
-            mSelectTransDic.Add(EItemMoneyType.Dust,dustGroup);
-            mSelectType.Add(EItemMoneyType.Dust);
-            mSelectTransDic.Add(EItemMoneyType.Explore,exploreGroup);
-            mSelectType.Add(EItemMoneyType.Explore);
-            mSelectTransDic.Add(EItemMoneyType.Ladder,ladderGroup);
-            mSelectType.Add(EItemMoneyType.Ladder);
-            mSelectTransDic.Add(EItemMoneyType.Union, unionGroup);
-            mSelectType.Add(EItemMoneyType.Union);
-            mSelectTransDic.Add(EItemMoneyType.Power,powerGroup);
-            mSelectType.Add(EItemMoneyType.Power);
+            // least two children. Hiding waits until all lookups above are done.
+            foreach (CurrencyCounter counter in mCounterDic.Values)
+            {
+                counter.mGroup.gameObject.SetActive(false);
+                counter.mGroup.GetChild(1).gameObject.SetActive(false);
+            }
             // The texts are filled here, again each time the bar is shown, and on "refresh_bag_UI" while shown.
             InitialData();
+        }
+
+        /// <summary>
+        /// Finds the widgets of one currency by name and registers them under its type. The add
+        /// button is bound to BtnOnClick, which tells the buttons apart by GameObject name, and is
+        /// returned.
+        /// </summary>
+        private Button AddCounter(EItemMoneyType type, string groupName, string textName, string addBtnName)
+        {
+            CurrencyCounter counter = new CurrencyCounter();
+            counter.mGroup = Utilities.GetChild<Transform>(transform, groupName);
+            counter.mText = Utilities.GetChild<Text>(transform, textName);
+            mCounterDic.Add(type, counter);
+            return Utilities.GetChild<Button>(transform, addBtnName, BtnOnClick);
         }
 
         /// <summary>
@@ -268,11 +172,11 @@
             if (prototype.mItem != null) showType.AddRange(prototype.mItem);
             List<int> isGoldGroup = new List<int>();
             if (prototype.mShow != null) isGoldGroup.AddRange(prototype.mShow);
-            for (int i = 0; i < mSelectType.Count; i++)
+            foreach (CurrencyCounter counter in mCounterDic.Values)
             {
                 // Every group is hidden first so that currencies from an earlier SetData don't
                 // stay visible.
-                mSelectTransDic[mSelectType[i]].gameObject.SetActive(false);
+                counter.mGroup.gameObject.SetActive(false);
             }
 
             for (int i = 0; i < showType.Count; i++)
@@ -281,10 +185,11 @@
                 // with mItem = [a, b, x], mShow = [1] and x unmapped, a is shown with its add
                 // button, b is shown without one because index 1 is past the end of mShow, and x
                 // is ignored.
-                if (mSelectTransDic.ContainsKey((EItemMoneyType) showType[i]))
-                {
-                    mSelectTransDic[(EItemMoneyType) showType[i]].gameObject.SetActive(true);
-                    mSelectTransDic[(EItemMoneyType) showType[i]].GetChild(1).gameObject.SetActive(i < isGoldGroup.Count && isGoldGroup[i] == 1);
+                CurrencyCounter counter;
+                if (mCounterDic.TryGetValue((EItemMoneyType) showType[i], out counter))
+                {
+                    counter.mGroup.gameObject.SetActive(true);
+                    counter.mGroup.GetChild(1).gameObject.SetActive(i < isGoldGroup.Count && isGoldGroup[i] == 1);
                 }
             }
             
@@ -323,23 +228,29 @@
 
         private void SetTextData()
         {
-            // Each balance except power goes through GetValueContent; power is written raw as
-            // current/cap.
-            mCoinText.text = Utilities.GetValueContent(ItemModule.GetMoney(EItemMoneyType.Gold));
-            mDiamondText.text = Utilities.GetValueContent(ItemModule.GetMoney(EItemMoneyType.Diamond));
-            mSoulText.text = Utilities.GetValueContent(ItemModule.GetMoney(EItemMoneyType.SoulCrystal));
-            mEnergyText.text = Utilities.GetValueContent(ItemModule.GetMoney(EItemMoneyType.Energy));
-            mSmallEnergyText.text = Utilities.GetValueContent(ItemModule.GetMoney(EItemMoneyType.SmallEnergy));
-            mHonorText.text = Utilities.GetValueContent(ItemModule.GetMoney(EItemMoneyType.Honor));
-            mLeafText.text = Utilities.GetValueContent(ItemModule.GetMoney(EItemMoneyType.Leaf));
-            mDustText.text = Utilities.GetValueContent(ItemModule.GetMoney(EItemMoneyType.Dust));
-            mExploreText.text = Utilities.GetValueContent(ItemModule.GetMoney(EItemMoneyType.Explore));
-            mLadderText.text = Utilities.GetValueContent(ItemModule.GetMoney(EItemMoneyType.Ladder));
-            mUnionText.text = Utilities.GetValueContent(ItemModule.GetMoney(EItemMoneyType.Union));
+            // Hidden counters are written too, because SetData shows groups without refreshing
+            // their texts.
+            foreach (KeyValuePair<EItemMoneyType, CurrencyCounter> pair in mCounterDic)
+            {
+                pair.Value.mText.text = GetCounterContent(pair.Key);
+            }
+        }
+
+        /// <summary>
+        /// The text shown for one currency. Each balance except power goes through
+        /// GetValueContent; power is written raw as current/cap.
+        /// </summary>
+        private string GetCounterContent(EItemMoneyType type)
+        {
+            if (type != EItemMoneyType.Power)
+            {
+                return Utilities.GetValueContent(ItemModule.GetMoney(type));
+            }
+
             // The cap is mPower of the RoleLevelUpPrototype for the player's current role level.
             // For example, 35 power at a level whose mPower is 60 shows "35/60". The cap is read
             // again on every refresh, so a level change appears at the next refresh.
-            mPowerText.text =
+            return
                 $"{ItemModule.GetMoney(EItemMoneyType.Power)}/{PrototypeManager.GetInstance().GetPrototype<RoleLevelUpPrototype>(PlayerSelf.Instance.RoleLevel, true).mPower}";
         }
 
